A drop-down button without a separate drop-down part always keeps its arrow at the right edge, even when the control reads from right to left. In that direction the arrow should sit on the left, with left and right image and text alignments swapped, and a direction change at run time should show at once. Two related faults belong here: text and arrow overlap when the button accepts focus but hides its focus rectangle, and very narrow buttons give the content a negative width and push the arrow outside. Real split buttons keep their present layout.

The element plays two roles. When HasSplitDropDownButton is true it is only the left half of the control and something else paints the arrow. When it is false the element is the whole button: it reserves a strip for the arrow in PositionChildElements and paints the arrow in DrawForeground. Everything wanted here concerns that second role.

Today the strip has a fixed side. PositionChildElements takes SplitButtonWidthDefault off the width of its rectangle and leaves X alone, so the content always starts at the left. DrawForeground puts the arrow at rect.Right minus the same width. Neither place looks at the control's RightToLeft value, and the horizontal alignments go from the appearance to the image and text element as they are. A right-to-left form therefore gets a button laid out for the opposite direction.

The two places also disagree about the area they divide. Layout insets by 2 pixels when AcceptsFocus and ShowFocusRect are both true, while painting insets when AcceptsFocus alone is true. That is harmless while the focus rectangle is allowed, but wrong once it is switched off. Moving the arrow in both places separately would carry that disagreement over to the left edge, so I want one calculation that returns both rectangles.

Take an area inside the borders of 100 by 20 at the origin, with AcceptsFocus true and ShowFocusRect false. The strip is 13 pixels wide, as the comment in DrawForeground says. Layout gives the content X 0 and width 87. Painting first shrinks the area to 2 through 98, so the arrow starts at 85 and covers the last two content pixels. With the shared calculation there is no inset in this case: the content stays at 0 through 87 and the arrow starts at 87.

Now take the same area with no focus inset and RightToLeft set to Yes. The present lines still give content at 0 with width 87 and an arrow at 87. The new ones give an arrow box at 0 with width 13 and content at 13 with width 87. Text aligned left in the appearance is handed over as right aligned, so it begins beside the outer edge, where the reader of such a form starts.

For the overlap I could have gone the other way and let the content also shrink whenever AcceptsFocus is true. I prefer the layout condition because the margin exists for the focus rectangle, and DrawsFocusRect already declines to draw one when ShowFocusRect is false. The visible cost is that in this one configuration the arrow moves two pixels towards the edge and its box grows by two pixels above and below. With the focus rectangle allowed, a left-to-right button of ordinary size keeps its numbers: content at 2 with width 83, arrow at 85.

Narrow buttons need care because a mirrored strip pushes the content's X as well as its width. With an inner width of 10 and no inset, the present layout yields a content width of minus 3 and an arrow X of minus 3, outside the area. I cap the strip at the available width, so the arrow gets all 10 pixels and the content gets zero. The arrow wins because it is what tells the user that the button opens something. The focus inset is capped at half of each dimension for the same reason, and painting returns early when the arrow box has no width or height.

Alignment should be swapped only for Left and Right. Center has no mirror image, and Default is a request for whatever the receiving element chooses, so both pass through. Swapping an explicit Left follows the usual Windows Forms convention that alignments are stated for left-to-right reading. I do this on the values handed to the image and text element and leave the AppearanceData alone, so nothing else that reads the appearance sees altered values. Whether that element already swaps alignments by itself still has to be checked; if it did, the two swaps would cancel out.

Split mode must not change direction. There the position of the drop-down half is probably decided by the parent control element, and mirroring only the text in this half would leave the button half converted. The mirrored test therefore requires the whole-button role first. In split mode the shared calculation returns the full available area as content and an empty arrow box. The only difference there is that a tiny button with a focus inset no longer produces a negative size.

A change at run time is the remaining hole. DrawForeground reads the direction each time it paints, but the content rectangle is set only in a layout pass. If nothing asked for a new pass, the arrow would jump to the left over text that had not moved. The element therefore listens to the button's RightToLeftChanged event and calls DirtyChildElements, which OnMouseUp already uses when its children go stale.

I attach that handler from PositionChildElements and not from the constructor. The layout pass has already returned if the owning button is null, whereas I cannot be sure that the control is reachable while the element is being built. Since layout runs repeatedly, the element remembers which button it watches and subscribes only once. The control's UI element holds this element in a field, so the handler should live about as long as the control does, and I see no need for separate teardown.

The question of whether this element is the whole button is also asked by DrawTheme, OnMouseDown and OnMouseUp. I give it one name and use it in all of them, so that the strip, its painting and the press that opens the popup rest on the same answer. Those three places keep their outcomes, because the property is just the negation of HasSplitDropDownButton. DrawTheme still calls DrawForeground after a successful whole-button paint, so themed buttons pick up the mirrored arrow without separate work.

For callers nothing changes in shape. The element is still constructed with the control element as its parent, and the button still finds it by type and calls Reset. All the additions are private. What people will notice is the mirrored look of right-to-left buttons, the arrow shift when the focus rectangle is hidden, and sane rectangles at tiny sizes.

Tests should pin the image and text element's Rect after layout for left-to-right and right-to-left, with each combination of AcceptsFocus and ShowFocusRect, and at inner widths above, at and below 13. They should check that Left and Right swap while Center and Default stay, and that split mode gives the same rectangle and alignments in both directions. One more should set RightToLeft after the first layout and expect the content to move. The arrow side is best checked by painting to a bitmap. Where the popup itself opens is decided by DropDown and is not part of this work.

@@ -10,8 +10,21 @@
     /// <summary>
     /// Represents the primary button portion of a split button.
     /// </summary>
+    /// <remarks>
+    /// When the control has no separate drop-down part, this element is the whole button. It then
+    /// reserves a strip for the drop-down arrow and paints the arrow itself. The strip is at the
+    /// right edge, or at the left edge when the control reads from right to left.
+    /// </remarks>
     public class SplitButtonUIElement : Infragistics.Win.ButtonUIElementBase
     {
+		// The margin kept free on every side so that the focus rectangle does not touch the
+		// content or the arrow.
+		private const int FocusRectInset = 2;
+
+		// The button whose RightToLeftChanged event is currently handled, or null before the
+		// first layout pass.
+		private Infragistics.Win.Misc.UltraDropDownButton watchedButton = null;
+
 		private ImageAndTextUIElementEx imageAndTextElement = null;		
 
 		/// <summary>
@@ -36,6 +49,32 @@
 			get { return this.Control as Infragistics.Win.Misc.UltraDropDownButton; }
 		}
 
+		/// <summary>
+		/// Returns true if the control has no separate drop-down part, so that this element is
+		/// the whole button and is responsible for the arrow.
+		/// </summary>
+		private bool IsWholeButton
+		{
+			get { return !this.SplitButton.HasSplitDropDownButton; }
+		}
+
+		/// <summary>
+		/// Returns true if the arrow belongs at the left edge and the horizontal alignments of
+		/// the content are swapped.
+		/// </summary>
+		/// <remarks>
+		/// This is never the case in split mode, where the side of the drop-down part is not
+		/// decided by this element.
+		/// </remarks>
+		private bool IsMirrored
+		{
+			get
+			{
+				return this.IsWholeButton &&
+					this.SplitButton.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			}
+		}
+
 		private UIElementButtonState ButtonDisplayState
 		{
 			get
@@ -121,7 +160,7 @@
 
 			// In split mode the theme draws the left half of a split toolbar button; otherwise it
 			// draws one whole drop-down button.
-			if (this.SplitButton.HasSplitDropDownButton)
+			if (!this.IsWholeButton)
 				success = XPThemes.ToolBar.DrawToolbarButton(
 					true,	// drawSplitButton
 					false,	// drawAsPushedDropDown
@@ -189,7 +228,7 @@
 				
 			// When the control is one plain drop-down button this part opens the popup on mouse
 			// down; as a split button the press is left to OnMouseUp, which raises Click.
-			if (!this.SplitButton.HasSplitDropDownButton)
+			if (this.IsWholeButton)
 			{
 				// Capture is dropped so the popup, not this element, gets the rest of the mouse
 				// input.
@@ -247,6 +286,10 @@
 			
 			if (splitButton == null)
 				return;
+
+			// The layout depends on the reading direction, so a later change of direction has to
+			// cause a new layout pass.
+			this.WatchReadingDirection( splitButton );
 
 			Infragistics.Win.ImageAndTextUIElementEx imageTextElement = this.ImageAndTextElement;
 
@@ -283,33 +326,113 @@
 
 			imageTextElement.ImageElement.ColorMaps = splitButton.GetImageColorMapTable(appearance.Image);						
 			
-			imageTextElement.ImageHAlign		= appearance.ImageHAlign;
+			// The appearance states its horizontal alignments for left to right reading; only the
+			// values handed to the child are swapped, the appearance itself stays as resolved.
+			imageTextElement.ImageHAlign		= this.GetDisplayHAlign( appearance.ImageHAlign );
 			imageTextElement.ImageVAlign		= appearance.ImageVAlign;
-			imageTextElement.TextHAlign			= appearance.TextHAlign;
+			imageTextElement.TextHAlign			= this.GetDisplayHAlign( appearance.TextHAlign );
 			imageTextElement.TextVAlign			= appearance.TextVAlign;
 			imageTextElement.Image				= appearance.GetImage( splitButton.ImageList );
 			imageTextElement.ScaledImageSize	= splitButton.GetImageSize(ref appearance);			
 			imageTextElement.ScaleImage			= Infragistics.Win.ScaleImage.Always;
 
-			// position the element leaving room for the border
+			// The content gets what the arrow strip leaves over. DrawForeground uses the same
+			// calculation for the arrow, so the two can not overlap.
+			Rectangle contentRect;
+			Rectangle arrowRect;
+
+			this.CalculateLayout( out contentRect, out arrowRect );
+
+			// position the element
+			imageTextElement.Rect = contentRect;
+
+			this.ChildElements.Add( imageTextElement );
+		}
+
+		/// <summary>
+		/// Divides the area inside the borders between the content and the drop-down arrow.
+		/// </summary>
+		/// <param name="contentRect">Receives the area for the image and text.</param>
+		/// <param name="arrowRect">Receives the area for the arrow; empty in split mode, where
+		/// this element does not draw an arrow.</param>
+		/// <remarks>
+		/// For example, an available area 100 pixels wide starting at 0 gives the arrow X = 87 and
+		/// Width = 13, and the content X = 0 and Width = 87. When mirrored, the arrow has X = 0 and
+		/// the content X = 13, with the same widths.
+		/// </remarks>
+		private void CalculateLayout( out Rectangle contentRect, out Rectangle arrowRect )
+		{
+			Rectangle available = this.GetAvailableRect();
+
+			contentRect = available;
+			arrowRect = Rectangle.Empty;
+
+			if (!this.IsWholeButton)
+				return;
+
+			// On a button too narrow for both, the arrow takes what there is and the content is
+			// left with no width, but never with a negative one.
+			int arrowWidth = System.Math.Min( UltraDropDownButton.SplitButtonWidthDefault, available.Width );
+
+			arrowRect = new Rectangle( available.X, available.Y, arrowWidth, available.Height );
+			contentRect.Width -= arrowWidth;
+
+			if (this.IsMirrored)
+				contentRect.X += arrowWidth;
+			else
+				arrowRect.X = available.Right - arrowWidth;
+		}
+
+		/// <summary>
+		/// Returns the area inside the borders, less the margin for the focus rectangle if the
+		/// control can show one.
+		/// </summary>
+		/// <returns>A rectangle whose width and height are never negative.</returns>
+		private Rectangle GetAvailableRect()
+		{
+			UltraDropDownButton splitButton = this.SplitButton;
 			Rectangle rect = this.RectInsideButtonBorders;
-			
-			// adjust the rect by taking off the width of the 
-			// arrow indicator because we will be drawing it 
-			// manually
-			//
+
+			// The borders alone can use up a very small button.
+			rect.Width = System.Math.Max( rect.Width, 0 );
+			rect.Height = System.Math.Max( rect.Height, 0 );
+
 			if (splitButton.AcceptsFocus && splitButton.ShowFocusRect)
-				rect.Inflate( -2, -2 );
-
-			// In plain drop-down mode this element draws its own arrow at the right edge, so the
-			// content loses that arrow width.
-			if (!splitButton.HasSplitDropDownButton)
-				rect.Width -= UltraDropDownButton.SplitButtonWidthDefault;
-
-			// position the element
-			imageTextElement.Rect = rect;
-
-			this.ChildElements.Add( imageTextElement );
+			{
+				// The margin is taken off both sides, so it may use half of the size at most.
+				int insetX = System.Math.Min( FocusRectInset, rect.Width / 2 );
+				int insetY = System.Math.Min( FocusRectInset, rect.Height / 2 );
+
+				rect.Inflate( -insetX, -insetY );
+			}
+
+			return rect;
+		}
+
+		/// <summary>
+		/// Returns the horizontal alignment to use on screen for an alignment that is stated for
+		/// left to right reading.
+		/// </summary>
+		/// <param name="align">The alignment from the resolved appearance.</param>
+		/// <returns>The opposite side for left and right when the element is mirrored; otherwise
+		/// the alignment that was passed in.</returns>
+		private Infragistics.Win.HAlign GetDisplayHAlign( Infragistics.Win.HAlign align )
+		{
+			if (!this.IsMirrored)
+				return align;
+
+			switch (align)
+			{
+				case Infragistics.Win.HAlign.Left:
+					return Infragistics.Win.HAlign.Right;
+
+				case Infragistics.Win.HAlign.Right:
+					return Infragistics.Win.HAlign.Left;
+
+				default:
+					// Centered and default alignments have no side to swap.
+					return align;
+			}
 		}
 	
 		/// <summary>
@@ -349,7 +472,7 @@
 
 			// Click is raised only when the press both started and ended over this part, and only
 			// in split mode; in plain drop-down mode mouse down has already opened the popup.
-			if (enabled && isDown && this.SplitButton.HasSplitDropDownButton)
+			if (enabled && isDown && !this.IsWholeButton)
 			{
 				this.SplitButton.InvokeClick();
 				return true;
@@ -372,34 +495,59 @@
         }
 
         /// <summary>
+        /// Handles the RightToLeftChanged event of the specified button.
+        /// </summary>
+        /// <param name="button">The button that owns this element.</param>
+        /// <remarks>
+        /// This is called on every layout pass, so it subscribes only when the button is not the
+        /// one that is already being watched.
+        /// </remarks>
+        private void WatchReadingDirection(UltraDropDownButton button)
+        {
+            if (this.watchedButton == button)
+                return;
+
+            if (this.watchedButton != null)
+                this.watchedButton.RightToLeftChanged -= new System.EventHandler(this.HandleRightToLeftChanged);
+
+            this.watchedButton = button;
+            this.watchedButton.RightToLeftChanged += new System.EventHandler(this.HandleRightToLeftChanged);
+        }
+
+        private void HandleRightToLeftChanged(object sender, System.EventArgs e)
+        {
+            // The arrow is placed when it is drawn but the content only during layout, so without
+            // a new layout pass the arrow would be drawn over the content.
+            this.DirtyChildElements();
+        }
+
+        /// <summary>
         /// Draws the element's foreground.
         /// </summary> 
         /// <param name="drawParams"><see cref="UIElementDrawParams"/></param>
         protected override void DrawForeground(ref UIElementDrawParams drawParams)
         {
-            // position the element leaving room for the border	
-            Rectangle rect = this.RectInsideButtonBorders;
-            UltraDropDownButton splitButton = this.SplitButton;
-
             // The arrow is drawn here only in plain drop-down mode; in split mode the separate
             // drop-down element draws it.
-            if (splitButton == null || splitButton.HasSplitDropDownButton == true)
+            if (this.SplitButton == null || !this.IsWholeButton)
                 return;
 
-            if (splitButton.AcceptsFocus)
-                rect.Inflate(-2, -2);
-
-            // The arrow box is the rightmost SplitButtonWidthDefault pixels; for example a 100 px
-            // content area starting at 0 gives X = 87 and Width = 13.
-            rect.X = rect.Right - UltraDropDownButton.SplitButtonWidthDefault;
-            rect.Width = UltraDropDownButton.SplitButtonWidthDefault;
+            // The arrow goes into the strip that PositionChildElements kept free of content.
+            Rectangle contentRect;
+            Rectangle arrowRect;
+
+            this.CalculateLayout(out contentRect, out arrowRect);
+
+            // A button that is used up by its borders has no room for an arrow.
+            if (arrowRect.Width <= 0 || arrowRect.Height <= 0)
+                return;
 
             Size imageOffset = Infragistics.Win.DrawCache.GetButtonImageOffset(this.ButtonDisplayState,
                 this.ButtonStyle, this.ButtonType);
 
             drawParams.DrawArrowIndicator(ScrollButton.Down,
-                rect,
-                rect.Size,
+                arrowRect,
+                arrowRect.Size,
                 imageOffset,
                 false,
                 false,
